The debug log never shows which number is written to the flap display, so a wrong reading cannot be traced to the ratio or the calibration. Log the ratio, display value and calibrated points when the value changes, and whether new calibration was applied immediately. Repeated identical updates shouldn't flood the log.

FlapsBatchUpdate takes a ratio, rebuilds TenValue2 and TwentyValue2 from Settings, stores the mapCustomValue result in RoundValue and passes it to SendToPort, all without a trace. The calibration path does the same when flaps is not 0, and when flaps is 0 it does nothing and says nothing. Someone looking at a wrong display therefore cannot tell whether the simulator's ratio, the stored offsets or the mapping is to blame, or why a fresh calibration value seems to have no effect.

I want the log to sit next to the two SendToPort calls, because there the ratio, both calibrated points and the number being sent are all known together. Logging inside mapCustomValue would be shorter, but it is public and only calculates, so a line there would not mean that anything was sent. In FlapsBatchUpdate I compare the new RoundValue with the previous one and log only on a difference, since the simulator probably repeats updates while the lever rests. The send itself stays unconditional, so the device gets the same data as today.

Take a Flap10Position of 12, which makes TenValue2 876. If an update moves the display value from 864 to 876, the present lines send 876 silently; the new ones send it and log 864 -> 876 with the ratio and both points. A second update giving 876 again is sent but adds no line. If a calibration value arrives while flaps is 0, nothing is sent until the next flap update, but the log will say that the re-send was skipped for that reason.

The calibration path logs every time, even when the number is unchanged, because an offset for one point may well leave the current position alone and that is worth seeing. A moving flap will produce a line per distinct value, which I accept for debug output. A test should pin down that every update still reaches the port, repeated ones included, and that a calibration at ratio 0 still sends nothing.

@@ -148,8 +148,16 @@
             // Immediately re-send current position with new calibration
             if (flaps != 0)
             {
+                float previousValue = RoundValue;
                 RoundValue = mapCustomValue(flaps);
                 SendToPort(new { data = RoundValue });
+                System.Diagnostics.Debug.WriteLine(
+                    $"[FLP_STD] Display re-sent after calibration: ratio {flaps}, value {previousValue} -> {RoundValue} " +
+                    $"(10deg point {TenValue2}, 20deg point {TwentyValue2})");
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("[FLP_STD] Display not re-sent after calibration: flap ratio is 0");
             }
         }
 
@@ -177,8 +185,17 @@
             // OnCalibrationValueReceived applies here too.
             TenValue2 = 864 + Properties.Settings.Default.Flap10Position;
             TwentyValue2 = 797 + Properties.Settings.Default.Flap20Position;
+            float previousValue = RoundValue;
             RoundValue = mapCustomValue(flaps);
             SendToPort(new { data = RoundValue });
+
+            // Every update is sent, but only a changed value is logged, so repeats do not flood the log.
+            if (RoundValue != previousValue)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"[FLP_STD] Display updated: ratio {flaps}, value {previousValue} -> {RoundValue} " +
+                    $"(10deg point {TenValue2}, 20deg point {TwentyValue2})");
+            }
         }
 
         public float mapCustomValue(float flaps)
